A reward item's name, description and icons come only from its config row or from what its subclass supplies, and its quality frame only from its quality. An event screen that wants to show an ordinary table reward under its own title or artwork for one occasion has no way to do so. Let callers give any single reward item its own name key, description key, icon, icon background and quality frame, when creating one or several by id or later, and undo it again. Anything not given keeps showing as today, and what is granted must not change.

The display side of a reward item is a two-step choice. `GetRewardName` looks at `m_data.LocalName`, localizes it if it is non-empty, and otherwise calls the virtual `GetName`. Description, icon and icon background repeat the same shape with their own fields. `QualityBgPath` has no choice at all: it is whatever `EquipQualityCfgHelper.GetQualityBgPath` returns for the item's quality. Nothing in that chain belongs to the individual item.

That matters because `m_data` has a private setter and, for a reward built from a config row, probably refers to the very row the table holds. Writing a different name into it, even if the type allowed that, would likely leak into every other item built from the same id. A caller holding a finished item therefore has no safe place to say that this one should look different.

The need is a third, higher source that lives on the item itself. I want the order to be the item's own values first, then the config fields, then the subclass hooks. With no values set on the item, the first step falls through and the remaining two run exactly as they do now, so existing screens keep their text and sprites.

One alternative is to build a synthetic `Data_Reward` for table rewards too, since the class already packs such rows for prop, pet and tactical objects. I reject it because a copied row has to reproduce the id, type, prop and params faithfully for the grant to stay right, and a presentation feature should not be able to break a grant. Keeping the display values in a separate object leaves `m_data` untouched, so `RewardId` and everything else read from it stay as they are.

Another alternative is to make the virtual hooks aware of the custom values. That would put the burden on every subclass, and it would also fail whenever the config field is filled in, because the getters never reach the hook in that case. The private getters are the one point every read of `Name`, `Desc`, `IconPath` and `IconBgPath` passes through, so the choice belongs there.

I make the values a small nested class, `DisplayOverride`, whose properties are set only in the constructor. Immutability is useful here because one instance may be handed to several items, for example when the same id occurs twice in a batch. No item can then alter what another shows. Nesting it keeps the name out of the global namespace, and a shared `None` instance as the initial value means the getters never have to test for a missing object.

Empty means "not set", for null and for the empty string alike. This matches the convention the getters already apply to config fields through `string.IsNullOrEmpty`. The cost is that a caller cannot blank out a description on purpose, but the current fields cannot express that either. Name and description are language keys, not finished text, and they go through `GameEntity.LanguageCtrl.GetById` on every read just as the config keys do, so a language switch should still be picked up.

Take a reward whose config has `IconPath` "a" and an empty `LocalName`. Today `IconPath` gives "a" and `Name` gives whatever `GetName` returns. If the item receives an override with only the icon set to "b", `IconPath` gives "b", while `Name` still ends in `GetName`, because both the override and the config are empty for that field. After clearing, `IconPath` is "a" again. A second item from the same row shows "a" throughout.

Applying an override twice needs a defined meaning. If the second call replaced the first, a controller setting a title and a window later setting an icon would silently undo each other. So I layer them: fields given in the newer one win, and fields it leaves empty keep the earlier value. Name key "x" followed by icon "b" leaves both in place, and a further name key "y" changes only the name. `ClearDisplayOverride` drops all layers at once, which is enough to return to the configured look.

For creation, the overloads with display values delegate to the existing methods and apply the override afterwards. The comment in `CreateByRewardCfg` says that a null config and an unknown type both give null, so the single-item overload must check before applying anything and pass the null through. The batch method returns an empty array when ids and counts differ in size; its overload must stop there, otherwise walking the ids would index past the end of that array.

In the batch overload, display values are looked up by the requested id, not by position and not by `RewardId`. With ids {5, 9}, counts {1, 3} and an entry only for 9, the first item keeps its normal look and the second gets the custom one, with both counts untouched. NewYearCtrl already passes dictionary keys and values to `CreateByRewardIds`, so data keyed by id fits how such calls are made. Its two-argument call still binds to the method it uses now.

The quality frame needs care. `Quality` may drive more than a picture, so I leave it and `GetQuality` alone and let only the `QualityBgPath` string be replaced. An event can then show a festive frame around a `Normal1` prop without anything that reads the quality believing it is rarer. The comment over these properties says the frame is derived from the quality, which becomes only the default case, so it has to be reworded, as do the file header and the comment on the name getter.

One limit remains. A subclass hook that calls another hook sees the plain value: BlueprintRewardItem, for instance, returns `GetName()` somewhere, probably as its description, and that would still show the ordinary name beneath a custom title. Routing hooks through the public `Name` could recurse, so I leave it; a caller who wants both to change supplies both keys. Windows such as UIRewardItem and UICommonPropInfoBubbleWindow read `IconPath` and `Desc` from the item, so they pick up custom values without changes of their own.

Tests should pin the order of the three sources for each field, and that an item with no override gives the same strings as before. They should cover layering of two partial overrides, clearing, and two items from one id where only one is customised. For the batch overload they should check a missing entry, a repeated id, a null item in the middle and mismatched sizes. Finally, `Quality`, `Count`, `AwardPropId` and `AwardPropCount` should be equal before and after an override is applied.

@@ -2,8 +2,10 @@
  * Abstract base for reward entries that are shown and claimed across the game. Static factories
  * build an item in one of two ways: from a reward config row, by switching on its reward type and
  * then calling OnCreate, or from a prop, pet or tactical info object, by packing a synthetic
- * Data_Reward. Display properties go through private getters that prefer the config's own name,
- * description and icon fields and otherwise fall back to virtual hooks that subclasses override.
+ * Data_Reward. Display properties go through private getters that prefer the item's own display
+ * override, then the config's name, description and icon fields, and otherwise fall back to virtual
+ * hooks that subclasses override. An override belongs to one item and affects only how it is shown,
+ * never what it grants.
  * The count lives in m_count and can be added to or scaled after creation, while RewardGet, which
  * subclasses implement, performs the actual grant.
  */
@@ -29,6 +31,57 @@
     public abstract void RewardGet(bool showAnimOrEffect = false, double scale = 1, Vector3 startPos = default, Vector3 endPos = default, bool onlyShowAnim=false);
 
     /// <summary>
+    /// Display values for individual reward items that take precedence over the config and the
+    /// subclass hooks. An empty value means "not set", the same convention the config fields use.
+    /// Instances never change after construction, so one can safely be shared by several items.
+    /// </summary>
+    public sealed class DisplayOverride
+    {
+        /// <summary>
+        /// Sets nothing; every item starts with it.
+        /// </summary>
+        public static readonly DisplayOverride None = new DisplayOverride();
+
+        /// <summary>
+        /// Language keys, not finished text. They are localized on each read, like the config's keys.
+        /// </summary>
+        public string LocalName { get; }
+        public string LocalDesc { get; }
+
+        public string IconPath { get; }
+        public string IconBgPath { get; }
+
+        /// <summary>
+        /// Replaces only the frame sprite; the quality of the item stays what it is.
+        /// </summary>
+        public string QualityBgPath { get; }
+
+        public DisplayOverride(string localName = "", string localDesc = "", string iconPath = "",
+            string iconBgPath = "", string qualityBgPath = "")
+        {
+            LocalName = localName;
+            LocalDesc = localDesc;
+            IconPath = iconPath;
+            IconBgPath = iconBgPath;
+            QualityBgPath = qualityBgPath;
+        }
+
+        /// <summary>
+        /// Combines two overrides field by field: values set here win, and values left empty here are
+        /// taken from the lower one. Neither of the two is modified.
+        /// </summary>
+        public DisplayOverride LayerOver(DisplayOverride lower)
+        {
+            return new DisplayOverride(
+                PreferNonEmpty(LocalName, lower.LocalName),
+                PreferNonEmpty(LocalDesc, lower.LocalDesc),
+                PreferNonEmpty(IconPath, lower.IconPath),
+                PreferNonEmpty(IconBgPath, lower.IconBgPath),
+                PreferNonEmpty(QualityBgPath, lower.QualityBgPath));
+        }
+    }
+
+    /// <summary>
     /// Ids found in the reward table become config-driven items; any other id is treated as a raw
     /// game prop id and wrapped through BasePropDetail.
     /// </summary>
@@ -42,6 +95,25 @@
         {
             return CreateByGamePropId(rewardId, count);
         }
+    }
+
+    /// <summary>
+    /// Creates the same item as the overload without display values, then shows it with the given
+    /// ones. Works for reward table ids and raw prop ids alike.
+    /// </summary>
+    /// <param name="rewardId"></param>
+    /// <param name="count"></param>
+    /// <param name="display"> Null leaves the item with its normal look </param>
+    public static BaseRewardItem CreateByRewardId(int rewardId, double count, DisplayOverride display)
+    {
+        BaseRewardItem baseRewardItem = CreateByRewardId(rewardId, count);
+        // Creation can yield null, which is passed on to the caller unchanged.
+        if (baseRewardItem != null)
+        {
+            baseRewardItem.OverrideDisplay(display);
+        }
+
+        return baseRewardItem;
     }
 
     public static BaseRewardItem[] CreateByRewardIds(ICollection<int> rewardIds, ICollection<double> counts)
@@ -71,6 +143,40 @@
             
             // An entry can be null when its config carries an unhandled reward type.
             baseRewardItems[i] = CreateByRewardId(id, count);
+        }
+
+        return baseRewardItems;
+    }
+
+    /// <summary>
+    /// Creates a batch in which some of the rewards have their own look. The display values are
+    /// keyed by the requested id; ids without an entry keep their normal look, and an id that occurs
+    /// more than once gets the same values each time.
+    /// </summary>
+    /// <param name="rewardIds"></param>
+    /// <param name="counts"></param>
+    /// <param name="displays"></param>
+    public static BaseRewardItem[] CreateByRewardIds(ICollection<int> rewardIds, ICollection<double> counts,
+        IReadOnlyDictionary<int, DisplayOverride> displays)
+    {
+        BaseRewardItem[] baseRewardItems = CreateByRewardIds(rewardIds, counts);
+        // The array is also empty when the sizes did not match, and then there may still be ids, so
+        // they must not be walked.
+        if (displays == null || baseRewardItems.Length == 0)
+        {
+            return baseRewardItems;
+        }
+
+        int index = 0;
+        foreach (int rewardId in rewardIds)
+        {
+            BaseRewardItem baseRewardItem = baseRewardItems[index];
+            index++;
+
+            if (baseRewardItem != null && displays.TryGetValue(rewardId, out DisplayOverride display))
+            {
+                baseRewardItem.OverrideDisplay(display);
+            }
         }
 
         return baseRewardItems;
@@ -228,6 +334,12 @@
     protected Data_Reward m_data { get; private set; }
     protected double m_count { get; private set; }
 
+    /// <summary>
+    /// Display values of this item alone, never null. They are kept apart from m_data because a
+    /// config row can be shared by many items.
+    /// </summary>
+    protected DisplayOverride m_display { get; private set; } = DisplayOverride.None;
+
     public int RewardId => m_data.RewardId;
     public double Count => m_count;
     public virtual RewardTypeEnum RewardType => m_data.RewardType;
@@ -247,12 +359,15 @@
     public string IconBgPath => GetRewardIconBgPath();
 
     /// <summary>
-    /// Quality is recomputed on every read through the virtual GetQuality, and QualityBgPath is
-    /// derived from it.
+    /// Quality is recomputed on every read through the virtual GetQuality. QualityBgPath is derived
+    /// from it unless the item's display override names a frame of its own; the override never
+    /// changes Quality itself.
     /// </summary>
     public EquipQuality Quality => GetQuality();
 
-    public string QualityBgPath => EquipQualityCfgHelper.GetQualityBgPath(Quality);
+    public string QualityBgPath => string.IsNullOrEmpty(m_display.QualityBgPath)
+        ? EquipQualityCfgHelper.GetQualityBgPath(Quality)
+        : m_display.QualityBgPath;
 
     protected virtual void OnCreate()
     {
@@ -269,15 +384,17 @@
     }
 
     /// <summary>
-    /// Config text takes precedence: a non-empty name key is localized directly, and otherwise the
-    /// virtual GetName supplies the name, which subclasses override to read their own config.
-    /// Description, icon and icon background follow the same pattern.
+    /// The item's display override takes precedence, then the config text: the first non-empty name
+    /// key is localized directly. When both are empty the virtual GetName supplies the name, which
+    /// subclasses override to read their own config. Description, icon and icon background follow
+    /// the same pattern.
     /// </summary>
     private string GetRewardName()
     {
-        if(!string.IsNullOrEmpty(m_data.LocalName))
-        {
-            return GameEntity.LanguageCtrl.GetById(m_data.LocalName);
+        string localName = PreferNonEmpty(m_display.LocalName, m_data.LocalName);
+        if (!string.IsNullOrEmpty(localName))
+        {
+            return GameEntity.LanguageCtrl.GetById(localName);
         }
         return GetName();
     }
@@ -289,9 +406,10 @@
 
     private string GetRewardDesc()
     {
-        if (!string.IsNullOrEmpty(m_data.LocalDesc))
-        {
-            return GameEntity.LanguageCtrl.GetById(m_data.LocalDesc);
+        string localDesc = PreferNonEmpty(m_display.LocalDesc, m_data.LocalDesc);
+        if (!string.IsNullOrEmpty(localDesc))
+        {
+            return GameEntity.LanguageCtrl.GetById(localDesc);
         }
         return GetDesc();
     }
@@ -303,9 +421,10 @@
 
     private string GetRewardIconPath()
     {
-        if (!string.IsNullOrEmpty(m_data.IconPath))
-        {
-            return m_data.IconPath;
+        string iconPath = PreferNonEmpty(m_display.IconPath, m_data.IconPath);
+        if (!string.IsNullOrEmpty(iconPath))
+        {
+            return iconPath;
         }
         return GetIconPath();
     }
@@ -317,9 +436,10 @@
 
     private string GetRewardIconBgPath()
     {
-        if (!string.IsNullOrEmpty(m_data.IconBgPath))
-        {
-            return m_data.IconBgPath;
+        string iconBgPath = PreferNonEmpty(m_display.IconBgPath, m_data.IconBgPath);
+        if (!string.IsNullOrEmpty(iconBgPath))
+        {
+            return iconBgPath;
         }
         return GetIconBgPath();
     }
@@ -335,6 +455,34 @@
     public virtual EquipQuality GetQuality()
     {
         return EquipQuality.Normal1;
+    }
+
+    /// <summary>
+    /// Gives this item its own look without touching its config, its count or what it grants. A
+    /// second call adds to the first: the values it sets win, and those it leaves empty keep what
+    /// was set before.
+    /// </summary>
+    /// <param name="display"> Null changes nothing </param>
+    public void OverrideDisplay(DisplayOverride display)
+    {
+        if (display == null)
+        {
+            return;
+        }
+        m_display = display.LayerOver(m_display);
+    }
+
+    /// <summary>
+    /// Drops everything set through OverrideDisplay, so the item shows its configured look again.
+    /// </summary>
+    public void ClearDisplayOverride()
+    {
+        m_display = DisplayOverride.None;
+    }
+
+    private static string PreferNonEmpty(string preferred, string fallback)
+    {
+        return string.IsNullOrEmpty(preferred) ? fallback : preferred;
     }
 
     public virtual void AddCount(double count)
